Loaded content can say what an item is used in and what it is compatible with, but not where it comes from. Anyone who wants to show a player how to obtain an item, or to spot an item that nothing supplies, has to search the recipes, loot tables and rock types themselves. After loading, the content should offer, for every item, the ids of the recipes that produce it, the loot tables that contain it and the rock types that yield it, with the three kinds kept apart. An item without a source should give empty results, and existing item data should stay as it is.

WithDerivedItemLinks answers questions in one direction only. It gives each item UsedIn, the ids of recipes and modules that consume it, and CompatibleWith, the weapons and modules it works with. The opposite question, what supplies this item, has no answer, although the data for it sits in the same object: a recipe has an OutputItemId, a loot table has entries and guaranteed drops, and a rock type has a composition. A caller who wants the answer has to walk all three collections and remember that loot comes from two lists, which is easy to get wrong.

I want this index built where the existing links are built. That method already runs over the content and returns a fresh GameContent, so a second derived result fits there. The alternative is a lookup method that scans the collections for one item on request. It would also work on an instance that has not passed through loading, but a screen or check that goes through all items would repeat the full scan for each one. Building the index once is simpler for callers and matches how UsedIn behaves.

The result should not go into the item definition in the style of UsedIn. UsedIn puts recipe ids and module ids into one list, and a reader cannot tell which kind an id belongs to. For sources that matters more, since a recipe, a loot table and a rock type may well carry the same id, and a merged set would collapse them into one. So I add a small record, ItemSources, with one list per kind, and expose it on GameContent as Sources, keyed by item id. That also leaves the shape of ItemDefinition alone, which probably mirrors the item data on disk.

Take an item "iron" that recipe "smelt_iron" outputs and that loot table "wreck" has both as an entry and as a guaranteed drop. If no recipe or module consumes it, loading today gives it an empty UsedIn, and nothing on the item or the content points to "smelt_iron" or "wreck". With the new lines, Sources["iron"] has Recipes with "smelt_iron", LootTables with a single "wreck" because the ids are gathered in a SortedSet, and an empty RockTypes.

Now take an item "relic" that no recipe, loot table or rock type names. It still gets an entry, with three empty lists, because the index is built from the keys of the rebuilt items and not from the ids found in the sources. That makes unobtainable items easy to find and lets a caller index by any loaded item id without a presence check. An id that a recipe outputs but that is not an item gets no entry. I rely on reference validation to report such an id, as I expect it already does for recipe outputs.

The fallback to an empty list is written out twice today, for UsedIn and for CompatibleWith. Three more lookups would make five copies, so I move it into a local function, idsFor, that all of them use. It returns the same List as the present conditionals do, sorted ids or a new empty list, so those two properties keep their values and their type.

The comment on the method warns that a property missing from the initializer falls back to its default, so Sources has to be set in the returned object. The same comment says that every collection except Items is shared, which stops being true and needs correcting. The property itself is not required and defaults to an empty dictionary, so code that constructs GameContent by hand still compiles; such an instance simply has no sources.

A test should load a small directory where one item is crafted, looted through both lists and mined, and check each list separately, including its ordinal order. It should give a recipe and a loot table the same id and see both survive, and include an item with no source. Bases may also hand out items, but I leave them out: how they do it still has to be checked.

@@ -17,6 +17,13 @@
 using Brarato.Core.World;
 
 namespace Brarato.Core.Content;
+
+/// <summary>
+/// Where one item comes from: the ids of the recipes that output it, of the loot tables that list
+/// it and of the rock types that contain it. Each list is ordinal-sorted, without repeats, and
+/// empty when there is no such source.
+/// </summary>
+public sealed record ItemSources(IReadOnlyList<string> Recipes, IReadOnlyList<string> LootTables, IReadOnlyList<string> RockTypes);
 
 /// <summary>All loadable datafiles.</summary>
 public sealed class GameContent
@@ -36,6 +43,12 @@
 	public ResearchTree Research { get; init; } = ResearchTree.Empty;
 	public IReadOnlyDictionary<string, SectorDefinition> Sectors { get; init; } = new Dictionary<string, SectorDefinition>();
 	public BaseCatalog Bases { get; init; } = BaseCatalog.Empty;
+
+	/// <summary>
+	/// The sources of each item, keyed by item id. Load derives it with an entry for every item in
+	/// Items; it is not read from a file.
+	/// </summary>
+	public IReadOnlyDictionary<string, ItemSources> Sources { get; init; } = new Dictionary<string, ItemSources>();
 
 	/// <summary>
 	/// Sorting by Id with an ordinal comparer gives a stable order that does not depend on
@@ -101,8 +114,9 @@
 
 	/// <summary>
 	/// Computes, for each item id, the ordinal-sorted and de-duplicated ids of recipes and modules
-	/// that consume it (UsedIn) and of weapons and modules it works with (CompatibleWith). It
-	/// returns a new GameContent that shares every collection except Items. A property added to
+	/// that consume it (UsedIn), of weapons and modules it works with (CompatibleWith) and of the
+	/// recipes, loot tables and rock types that supply it (Sources). It returns a new GameContent
+	/// that shares every collection except Items and Sources. A property added to
 	/// GameContent must also be copied in the initializer below, or it falls back to its default
 	/// here.
 	/// </summary>
@@ -129,16 +143,33 @@
 			if (m.HasTag("jump_drive")) { aux(usedIn, "jump_fuel_cell", m.Id); aux(compat, "jump_fuel_cell", m.Id); }
 			if (m.HasTag("repair_kit_consumer")) aux(compat, "repair_kit", m.Id);
 		}
-		// Items with no links get empty lists, so UsedIn and CompatibleWith are never null after
-		// loading.
+		// Sources are collected per kind, because a recipe, a loot table and a rock type may share
+		// an id.
+		var crafted = new Dictionary<string, SortedSet<string>>(System.StringComparer.Ordinal);
+		var looted = new Dictionary<string, SortedSet<string>>(System.StringComparer.Ordinal);
+		var mined = new Dictionary<string, SortedSet<string>>(System.StringComparer.Ordinal);
+		foreach (var r in Recipes.Values) aux(crafted, r.OutputItemId, r.Id);
+		foreach (var t in LootTables.Values)
+		{
+			foreach (var e in t.Entries) aux(looted, e.ItemId, t.Id);
+			foreach (var e in t.Guaranteed) aux(looted, e.ItemId, t.Id);
+		}
+		foreach (var r in RockTypes.Values) foreach (var c in r.Composition) aux(mined, c.ItemId, r.Id);
+		// Items with no links get empty lists, so UsedIn, CompatibleWith and the lists in Sources
+		// are never null after loading.
+		static List<string> idsFor(Dictionary<string, SortedSet<string>> d, string item)
+			=> d.TryGetValue(item, out var s) ? s.ToList() : new List<string>();
 		var items = Items.Values.Select(i => i with
 		{
-			UsedIn = usedIn.TryGetValue(i.Id, out var s) ? s.ToList() : new List<string>(),
-			CompatibleWith = compat.TryGetValue(i.Id, out var c) ? c.ToList() : new List<string>(),
+			UsedIn = idsFor(usedIn, i.Id),
+			CompatibleWith = idsFor(compat, i.Id),
 		}).ToDictionary(i => i.Id, System.StringComparer.Ordinal);
+		var sources = items.Keys.ToDictionary(id => id,
+			id => new ItemSources(idsFor(crafted, id), idsFor(looted, id), idsFor(mined, id)), System.StringComparer.Ordinal);
 		return new GameContent { Directory = Directory, Modules = Modules, Items = items, Recipes = Recipes, LootTables = LootTables,
 		                         Factions = Factions, Raids = Raids, Weapons = Weapons, Blueprints = Blueprints, Drones = Drones,
-		                         RockTypes = RockTypes, RaidModes = RaidModes, Research = Research, Sectors = Sectors, Bases = Bases };
+		                         RockTypes = RockTypes, RaidModes = RaidModes, Research = Research, Sectors = Sectors, Bases = Bases,
+		                         Sources = sources };
 	}
 
 	static DroneCatalog LoadDrones(string dir)
